Value scanners get their pattern from these options only as a raw string. Any scanner that applies it to each reading probably has to build a new regular expression from that text on every poll, so the pattern is parsed again for every target on every cycle, and with many targets that cost adds up. The options should offer a ready-to-use matcher for the current pattern that is built once and reused across scans. It must follow the pattern when it is changed, give nothing when no pattern is set, and leave loading, saving and the string setting unchanged.

Today the options keep `Regex` as a plain string auto-property. The constructor fills it from the loader with an empty default, and `Save` writes it only when it is not empty. That is the whole story of the pattern in this class: nothing here turns it into something that can match. Anything that reads a value therefore probably constructs a regular expression from `Regex` right where it matches, and the options object lives as long as the configured target, so the same text is probably parsed over and over on the polling path.

The options object is the natural owner of a matcher. It holds the pattern, it lives across scans, and the SSH and PowerShell option classes derive from it, so both scanners can use one shared matcher without each keeping its own cache. I want a read-only property that returns a compiled regular expression for the current pattern, built on first use and handed back unchanged afterwards, and null when the pattern is null or empty. That matches how `Save` treats an empty pattern as "no pattern".

The awkward part is keeping the matcher in step with the string. The editors cast the options and set `Regex` directly, so the pattern can change after construction. One way is to give `Regex` a backing field and clear the cache in its setter. But with scans possibly running on other threads, a reader could read the old pattern, get pre-empted while the setter stores the new pattern and clears the cache, and then store a matcher built from the old text, which would stay stale until the next change. I avoid that by checking the cached matcher against the pattern: a regular expression's `ToString()` returns the pattern it was built from, so the getter takes one snapshot of the cached matcher and one of the pattern, and rebuilds whenever they differ. Each call then returns a matcher for the pattern it just read. If two threads race on the first build, both get a correct matcher and the last one stored wins, which costs only one redundant build. `Regex` can stay an auto-property with its `get; set;` signature untouched, so the editors and subclasses compile as before.

The type is written as `System.Text.RegularExpressions.Regex` so that inside the class it is not confused with the property `Regex`. I import `System.Text.RegularExpressions` only for `RegexOptions`. I use `RegexOptions.Compiled` alone. It changes how matching runs, not what matches, so results stay the same as with a default-constructed expression. Adding `IgnoreCase` would change which inputs match, so it does not belong here.

Some examples. With `Regex` set to `time=(\d+)`, the first read of the matcher builds one compiled instance, and every later read returns that same instance. Its `ToString()` is `time=(\d+)`, which equals the current pattern, so no new parse happens per scan. If an editor then sets `Regex` to `(\d+) ms`, the next read sees that the cached pattern differs and builds a matcher for the new text. With `Regex` empty, as it is by default after loading, the matcher is null and nothing is built. With an invalid pattern such as `(`, the constructor's ArgumentException surfaces when the matcher is first read, not when the options are loaded, so loading a bad configuration behaves as it does today.

Nothing about storage changes: the constructor, the unit switch and `Save` stay as they are, and the matcher is never persisted. The header comment describes what the class offers, so it gets a sentence about the reusable matcher.

A test should pin down four things. Two reads with an unchanged pattern return the same instance. Changing `Regex` yields a new instance whose `ToString()` equals the new pattern. An empty or null pattern yields null. Matching results for a sample input are the same as with a freshly constructed expression. A save and reload should also still leave `Regex` out of storage when it is empty.

@@ -2,15 +2,20 @@
  * Options for scanners that read a numeric value. The constructor loads a regex, a multiplier, a
  * unit and a value range used to mark the target inactive. Save writes each setting only when it
  * differs from its load default, so untouched settings stay out of storage and read back
- * unchanged.
+ * unchanged. The pattern is also offered as a compiled matcher that is built once and reused
+ * across scans until the pattern text changes, so reading a value does not parse it again.
  */
 using System;
+using System.Text.RegularExpressions;
 
 
 namespace Sysavik.NetViewer.Plugins.API
 {
     public class ValueOptions : ScannerOptions
     {
+        // Last matcher built by CompiledRegex; checked against Regex on every read.
+        private System.Text.RegularExpressions.Regex compiledRegex;
+
         public ValueOptions(IOptionsLoader loader)
             : base(loader)
         {
@@ -57,6 +62,27 @@
         public bool InactiveByValue { get; set; }
         public long InactiveMinValue { get; set; }
         public long InactiveMaxValue { get; set; }
+
+        // Matcher for the current Regex, or null when no pattern is set. It is built on first use
+        // and returned as is while its pattern still equals Regex, so per-scan matching skips the
+        // parse. The pattern is compared rather than reset in a setter, so a concurrent change of
+        // Regex can never leave a matcher for the old text in place.
+        public System.Text.RegularExpressions.Regex CompiledRegex
+        {
+            get
+            {
+                var compiled = compiledRegex;
+                var pattern = Regex;
+                if (string.IsNullOrEmpty(pattern))
+                    return null;
+                if (compiled == null || compiled.ToString() != pattern)
+                {
+                    compiled = new System.Text.RegularExpressions.Regex(pattern, RegexOptions.Compiled);
+                    compiledRegex = compiled;
+                }
+                return compiled;
+            }
+        }
     }
 
 }
